The policeman fight in this stage can only be tuned by editing code. The 4.5-unit punch range is written out three times, and the windup, swing, hit recovery and hand-over waits are fixed literals. Every hit also costs exactly one life icon, so a tougher policeman is impossible. A lifeCount set outside the number of icons breaks the fight on the first landed hit. Designers want range, timings and hits per icon set in the inspector, with defaults that keep today's fight, and want bad values kept from breaking the fight.

This component drives one fight. Jumpp plays the gangster's punch and, when `distance <= 4.5` and `a` is true, starts the kill coroutine. kill waits one second and checks `distance <= 4.5` again. It crosses to the punch, waits 0.1 seconds and checks a third time. Then it plays the policeman's hit, waits one second, hides `playerLife[lifeCount-1]`, and either decrements lifeCount or runs the death branch. That branch waits two seconds before it enables Police11. Each of these numbers is a literal in the code. A designer who wants a wider reach or a slower windup has to find every copy. Missing one of the three range checks leaves a fight where Jumpp starts a strike that kill then silently drops.

The other gap is toughness. Every landed hit removes one icon. A policeman with two icons always falls on the second landed hit, and the only way to make him tougher is to add more icon objects to the scene. I want a per-icon hit count instead: the icon stays until it has absorbed that many hits, and then it goes as it does now.

There is also a fragile spot in the indexing. `playerLife[lifeCount-1]` trusts the inspector. If lifeCount is 0, the first landed hit indexes -1. If lifeCount is larger than the array, it indexes past the end. Either way the coroutine throws at that line, after `Front4.b=true` has run but before `a` is reset. Jumpp then never starts another strike and the fight is stuck. Once hits per icon becomes an inspector value as well, bad configuration gets easier, so the same change should make the settings safe.

I make the settings plain public fields with initializers: punchRange 4.5, windupDelay 1, swingDelay 0.1, hitRecovery 1, handoverDelay 2 and hitsPerIcon 1. Unity fills a newly added serialized field from its initializer when an existing scene loads, so every scene that uses this component keeps exactly today's fight until someone changes a value. A private counter, hitsOnIcon, records how many hits the currently showing icon has taken.

For the range I add a small InRange helper that compares distance with punchRange. Jumpp and both checks inside kill call it. I considered a single constant instead. A constant would remove the duplication but still would not let a designer tune a stage, and this script is clearly meant to be configured from the scene: it already exposes its GameObjects and lifeCount as public fields. A helper also means the three checks cannot drift apart again.

The waits simply become `WaitForSeconds` on the new fields. The final `WaitForSeconds(0f)` before `a = true` stays as it is, because it is not a tuning value. The 0.1-second comment above the second range check names the old literals, so I rewrite it to refer to the swing and to punchRange.

For hits per icon I keep the existing branch shape rather than re-nesting the whole death sequence. After `life--` I increment hitsOnIcon and compute whether the icon is lost, meaning hitsOnIcon has reached hitsPerIcon. If it is lost, I reset the counter and hide the icon. The old `if(lifeCount>1)` becomes `else if(lifeCount>1)` behind a new `if(!iconLost)` arm that does nothing, so a hit that does not cost an icon only plays the hit animation and the policeman fights on. The lifeCount decrement and the whole death branch stay as they are, so the handling of police2, the lifebars, TargetPod.arrowTar, n and the hand-over to Police11 does not change.

The icon is hidden only when `lifeCount <= playerLife.Length`. With sane settings that always holds. The check matters only for an empty array, where the clamp below still leaves lifeCount at 1. In that case the fight goes straight to the death branch instead of throwing.

Validation lives in a ClampSettings method that Start calls. It floors the four delays and punchRange at zero with Mathf.Max and raises hitsPerIcon to at least 1. A zero would otherwise make every hit cost an icon anyway, and a negative value would do the same in a confusing way. It clamps lifeCount to between 1 and the larger of 1 and `playerLife.Length`. Mathf is part of UnityEngine, which the file already imports. I considered Unity's OnValidate for editor-time clamping. This code still uses the old `animation` shortcut, and I would rather not rely on an editor callback. Clamping in Start also covers values written by other scripts before the fight begins. Start also resets hitsOnIcon to 0, next to the existing resets of n, a, val and val2.

A concrete case: with lifeCount 2 and hitsPerIcon left at 1, the first landed hit hides icon 1 and leaves lifeCount at 1. The second hides icon 0 and runs the death branch, as today. With hitsPerIcon 2, the first hit only plays "hit" and leaves hitsOnIcon at 1. The second hides icon 1 and drops lifeCount to 1. The third plays "hit" again, and the fourth hides icon 0 and kills police1. Another case: with lifeCount 0 today, the first landed hit throws at `playerLife[-1]`. With the new lines, Start raises lifeCount to 1, so the same hit hides icon 0 and kills the policeman.

The clamp on lifeCount changes behaviour only for values that crash today, so working scenes are unaffected. The only other callers enable this component from Police9, and the fight tests name the component by its string. Neither depends on the literals I am replacing, and no public member is renamed. The static val and val2 flags, the destination and fail collision handling, and the n text in Update stay as they are.

The header comment states a 4.5-unit range, one icon per hit and "after two seconds". Those become false as fixed facts, so I rewrite it. It now says the range, timings, hand-over delay and hits per icon come from the inspector, gives the defaults, and says an icon goes once it has taken hitsPerIcon hits. The worked example above the icon logic gets the same treatment: I keep its lifeCount 2 walk-through, state that it assumes hitsPerIcon 1, and add the four-hit case.

A test should pin down that default settings still end the fight after exactly lifeCount landed hits. With hitsPerIcon 2 and lifeCount 2, it should take four. A strike should be dropped when distance exceeds punchRange rather than 4.5, which is best shown with a non-default range. A lifeCount of 0 or of one more than the icon count should come out of Start clamped, and the fight should still be able to reach the death branch. Negative delays should read back as zero after Start.

@@ -1,9 +1,12 @@
 /*
- * Handles the gangster's punch against this stage's policeman, with a 4.5-unit range and no
- * sounds. Update refreshes distance and shows n. Jumpp starts kill when the policeman is in range
- * and no strike is pending. kill checks the range again, plays the hit, and hides one playerLife
- * icon per hit. On the last icon it kills police1, shows police2 and lifebar2, and sets
- * TargetPod.arrowTar and n to 4. After two seconds it enables Police11 and disables itself.
+ * Handles the gangster's punch against this stage's policeman, with no sounds. The punch range,
+ * the strike timings, the delay before Police11 takes over and the number of hits each
+ * playerLife icon absorbs are set in the inspector; the defaults give a 4.5-unit range and one
+ * hit per icon. Update refreshes distance and shows n. Jumpp starts kill when the policeman is
+ * in range and no strike is pending. kill checks the range again, plays the hit, and hides one
+ * playerLife icon once it has taken hitsPerIcon hits. On the last icon it kills police1, shows
+ * police2 and lifebar2, and sets TargetPod.arrowTar and n to 4. After handoverDelay seconds
+ * (two by default) it enables Police11 and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,17 @@
 	public int lifeCount;
 	int life=150;
 	public int n;
+	// Fight tuning, set in the inspector. The defaults reproduce the fixed fight: a 4.5-unit
+	// range, a one-second windup, a 0.1-second swing, a one-second hit recovery, two seconds
+	// before Police11 takes over, and one hit per playerLife icon.
+	public float punchRange = 4.5f;
+	public float windupDelay = 1f;
+	public float swingDelay = 0.1f;
+	public float hitRecovery = 1f;
+	public float handoverDelay = 2f;
+	public int hitsPerIcon = 1;
+	// Hits taken by the playerLife icon that is currently showing.
+	int hitsOnIcon;
 	// Use this for initialization
 	void Start () {
 		// n starts at 3 and becomes 4 when this policeman dies. The policeman text shows it every
@@ -34,6 +48,23 @@
 		a = true;
 		val = false;
 		val2 = false;
+		hitsOnIcon = 0;
+		ClampSettings ();
+	}
+	
+	// Inspector values are brought into a usable range so a mistyped setting cannot stall or
+	// break the fight. lifeCount is kept between 1 and the number of playerLife icons.
+	void ClampSettings ()
+	{
+		punchRange = Mathf.Max (0f, punchRange);
+		windupDelay = Mathf.Max (0f, windupDelay);
+		swingDelay = Mathf.Max (0f, swingDelay);
+		hitRecovery = Mathf.Max (0f, hitRecovery);
+		handoverDelay = Mathf.Max (0f, handoverDelay);
+		if (hitsPerIcon < 1) {
+			hitsPerIcon = 1;
+		}
+		lifeCount = Mathf.Clamp (lifeCount, 1, Mathf.Max (1, playerLife.Length));
 	}
 	
 	// Update is called once per frame
@@ -51,7 +82,7 @@
 		
 		// a stays false until kill finishes, so presses in between only replay the punch
 		// animation.
-		if (distance <= 4.5 && a== true) {
+		if (InRange () && a== true) {
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police1.transform);
 			StartCoroutine ("kill");
@@ -60,25 +91,45 @@
 		
 	}
 	
+	// True while police1 is within punchRange of the gangster.
+	bool InRange ()
+	{
+		return distance <= punchRange;
+	}
+	
 	IEnumerator kill()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(windupDelay);
 		
-		if (distance <= 4.5) {
+		if (InRange ()) {
 			gangster.animation.CrossFade("punch");
-			yield return new WaitForSeconds(0.1f);
-			// Checked again after the 0.1-second swing; a policeman who has left the 4.5 range by
-			// then is not hit.
-			if (distance <= 4.5) {
+			yield return new WaitForSeconds(swingDelay);
+			// Checked again after the swing; a policeman who has left punchRange by then is not
+			// hit.
+			if (InRange ()) {
 				Front4.b=false;
 				police1.animation.CrossFade("hit");
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(hitRecovery);
 				Front4.b=true;
 				life--;
-				// Example: with lifeCount 2, the first hit hides icon 1 and leaves lifeCount at 1.
-				// The second hit hides icon 0 and takes the death branch.
-				playerLife[lifeCount-1].SetActive(false);
-				if(lifeCount>1)
+				// An icon goes only once it has taken hitsPerIcon hits; earlier hits just play the
+				// hit animation.
+				hitsOnIcon++;
+				bool iconLost = hitsOnIcon >= hitsPerIcon;
+				// Example: with lifeCount 2 and hitsPerIcon 1, the first hit hides icon 1 and leaves
+				// lifeCount at 1. The second hit hides icon 0 and takes the death branch. With
+				// hitsPerIcon 2 the same fight takes four hits.
+				if (iconLost) {
+					hitsOnIcon = 0;
+					if (lifeCount <= playerLife.Length) {
+						playerLife[lifeCount-1].SetActive(false);
+					}
+				}
+				if(!iconLost)
+				{
+					// The current icon still stands; the policeman fights on.
+				}
+				else if(lifeCount>1)
 				{
 					lifeCount--;
 				}
@@ -100,7 +151,7 @@
 					Left4.b=false;
 					Back4.b=false;
 					
-					yield return new WaitForSeconds(2f);
+					yield return new WaitForSeconds(handoverDelay);
 					police1.animation.enabled=false;
 					// Police11 is enabled before this component is disabled. The coroutine still
 					// goes on to reset a.
